The header promises that every button hides the power-lack popup before acting, but force-start does the opposite. It calls the owner's callback first and hides the popup afterwards. If the callback reopens the popup, for example because power is still short, the popup is hidden straight away. If the callback fails, the popup stays open and its force-start button can start the game a second time. Force-start should close the popup before handing over control, like the other buttons. No button should act when its click arrives after the popup has already closed.

Every handler in the dialog but one begins by hiding the popup with gameObject.SetActive(false), and most of them then call entryController.ShowNextPanel. The exception is OnForceStartBtnClicked. It checks OnForceStartBtnClick for null, invokes it with the dialog's GameObject, and only then deactivates the object. The inline comment says so outright: the callback runs while the dialog is still active, and the dialog is hidden afterwards. The file header, though, claims that each button hides the popup before acting. The force-start path breaks that rule, and the rule is there for good reasons.

The first consequence is re-entrance. The owner, which the program shows to be the pre-battle panel, installs OnForceStartBtnClick and then calls EnterShow. That callback may reasonably decide to show the power-lack popup again. Take an owner that calls EnterShow from inside the callback. Today the object is already active, so EnterShow does nothing visible. Control then returns to OnForceStartBtnClicked, which runs SetActive(false), and the popup the owner just asked for disappears. With the popup hidden first, the same sequence goes hidden, then active, and the popup stays on screen as the owner intended.

The second consequence is failure. If the callback throws, nothing after the call runs, and the popup stays active with goForceStartBtn still live. Pressing force-start again invokes the callback a second time. Whatever partial work the first call did, such as starting the battle setup, can happen twice. Hiding first means a failing callback leaves a closed popup behind, which matches how every other button treats its follow-up action.

I weigh one alternative. I could keep the order and simply document that callbacks must not reopen the dialog. That pushes a hidden constraint onto every owner and does nothing about the failure case. Wrapping the callback in try/finally is another option. It would fix the failure case, but it would still override a re-show made from inside the callback. Hiding first is simpler and consistent with the other five handlers, so that is the direction I take.

Once hiding comes first everywhere, the hide step deserves a single home. I want a small private helper that hides the popup and reports whether it was actually showing. It checks gameObject.activeSelf. If the popup is already inactive, it returns false and leaves things alone. Otherwise it deactivates the object and returns true. Each action handler then starts with "if the popup was not showing, return". Any click that reaches a handler after the popup has closed is then ignored instead of navigating or starting a second time. Such a click could come from a queued or repeated input, or from a scripted click in a test. UI input normally does not reach inactive objects, so in ordinary play the guard changes nothing. It only removes the chance of a second action from a click that arrives late.

The close button has nothing to protect, so it just calls the helper and ignores the result. Buy weapon, upgrade weapon and upgrade equipment keep their ShowNextPanel targets: Shop, Warehouse and CharInfo. They only route their hide through the helper and bail out when it reports the popup was already hidden. The recommend button does the same before running the S14_GameReady_PowerLack poster set. Its fallback to the shop when RunPosterSet returns null stays exactly as it is.

For force-start, the guard comes first, then the null check, then the invocation with gameObject. The callback still receives the same GameObject as today, but the object is now inactive when the callback sees it. That is the one difference an owner could notice. I think it is unlikely to matter, because the object serves as an identifier of the dialog rather than something the owner needs to be visible. Still, the documentation on OnForceStartBtnClick should say it. It also needs to keep the existing promise that a null callback means force-start only closes the popup, which remains true.

Several comments become false and need mending. The header's summary of force-start should say that the popup is hidden before control is handed to the callback. The comment inside OnForceStartBtnClicked currently describes the old order and must describe the new one. The comment in the buy-weapon handler about hiding before navigating is still true and can stay next to the new guard.

Nothing else changes. Start still attaches the same listeners, with the null check on goRecommendBtn only. EnterShow still just activates the object. The callers' sequence of assigning OnForceStartBtnClick and calling EnterShow still works. The tests that click goForceStartBtn after the popup is shown still see it hide, and the close-button test still sees goForceStartBtn disappear.

Two edge cases are worth stating. A callback that both reopens the popup and then throws leaves the popup visible, because EnterShow ran before the failure. That seems right, since the owner asked for it. A popup placed active in the scene without EnterShow still works, because the guard keys off activeSelf rather than a separate flag that only EnterShow would set.

A test should pin down three things. First, a force-start callback that calls EnterShow on the dialog leaves it shown. Second, a callback that throws leaves the dialog hidden, and a follow-up click on goForceStartBtn does not invoke the callback again. Third, invoking any action handler while the dialog is inactive neither calls ShowNextPanel nor runs the poster set. The existing close and force-start expectations in the level-select and battle tests should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup that offers ways forward when the player lacks power before a game. Each button
- * hides the popup before acting. Most buttons then open a panel through
- * EntryUIController.ShowNextPanel. Force-start hands control to the OnForceStartBtnClick callback
- * set by the owner, and the recommend button runs a poster set and opens the shop only when no set
- * runs.
+ * hides the popup before acting, and a click that arrives once the popup is already hidden does
+ * nothing. Most buttons then open a panel through EntryUIController.ShowNextPanel. Force-start
+ * hides the popup and then hands control to the OnForceStartBtnClick callback set by the owner,
+ * and the recommend button runs a poster set and opens the shop only when no set runs.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
     public delegate void BtnDelegate(GameObject dialog);
 
     /// <summary>
-    /// Receives this dialog's GameObject. If left null, force-start only closes the popup.
+    /// Receives this dialog's GameObject, which is already hidden when the callback runs, so the
+    /// callback may call EnterShow to show the popup again. If left null, force-start only closes
+    /// the popup.
     /// </summary>
     public BtnDelegate OnForceStartBtnClick;
     public GameObject goBuyWeaponBtn;
@@ -54,9 +56,23 @@
     }
 
     //------------------------------------------------
+    // Hides the popup. Returns false when it was already hidden, so a click that reaches a
+    // handler after the popup has closed does not act a second time.
+    bool HidePopup()
+    {
+        if (!gameObject.activeSelf)
+            return false;
+
+        gameObject.SetActive(false);
+        return true;
+    }
+
+    //------------------------------------------------
     void OnBuyWeaponBtnClicked(GameObject go)
     {
-        gameObject.SetActive(false);
+        if (!HidePopup())
+            return;
+
         // The popup is hidden before navigating, so it is not left open under the next panel.
         entryController.ShowNextPanel(PanelStack.Shop);
     }
@@ -64,31 +80,40 @@
     //------------------------------------------------
     void OnUpWeaponBtnClicked(GameObject go)
     {
-        gameObject.SetActive(false);
+        if (!HidePopup())
+            return;
+
         entryController.ShowNextPanel(PanelStack.Warehouse);
     }
 
     //------------------------------------------------
     void OnUpEquipBtnClicked(GameObject go)
     {
-        gameObject.SetActive(false);
+        if (!HidePopup())
+            return;
+
         entryController.ShowNextPanel(PanelStack.CharInfo);
     }
 
     //------------------------------------------------
     void OnForceStartBtnClicked(GameObject go)
     {
-        // The callback runs while the dialog is still active; the dialog is hidden afterwards.
+        // The dialog is hidden before the callback runs, so a callback that shows it again with
+        // EnterShow keeps it on screen, and a callback that fails does not leave the force-start
+        // button live for a second start.
+        if (!HidePopup())
+            return;
+
         if (OnForceStartBtnClick != null)
             OnForceStartBtnClick(gameObject);
-
-        gameObject.SetActive(false);
     }
 
     //------------------------------------------------
     void OnRecommendBtnClicked(GameObject go)
     {
-        gameObject.SetActive(false);
+        if (!HidePopup())
+            return;
+
         // Runs the power-lack poster set. A null result means no poster was shown, so the shop
         // opens as the fallback.
         var posterSet = GlobalPosterUtils.Instance.RunPosterSet(SmartPosterSetIDs.S14_GameReady_PowerLack, true);
@@ -101,6 +126,6 @@
     //------------------------------------------------
     void OnCloseClicked(GameObject go)
     {
-        gameObject.SetActive(false);
+        HidePopup();
     }
 }
